The header's back button always runs the same built-in logic: settings gets a special case, and every other page is popped or has its modal closed. A page that needs its own back action, such as confirming or saving first, cannot supply one. Pages should be able to hand the header their own back action, with today's behaviour kept when they don't.

When the back button is tapped, OnBackClicked checks whether BindingContext is a UserSettingsViewModel and runs its OnBackTapped. Otherwise it closes the top modal if the modal stack is not empty, and pops the navigation stack if it is. The only way to change what back does is to add another type check to this handler, and that already happened once for settings. Any other page that wants its own back behaviour has to edit the shared control.

I want a bindable BackCommand property of type ICommand, defaulting to null. OnBackClicked checks it first. If a command is set, the header runs it and returns without touching navigation. If no command is set, the existing settings check and modal-or-pop logic run exactly as now. I prefer a command over a public event because pages can bind it to a view model command from XAML, which fits how the header's other options are already exposed as BindableProperty values. I leave the UserSettingsViewModel special case in place because settings depends on it today. The new check sits in front of it, so a settings page that sets its own command would take precedence.

The command is executed with a null parameter, and only if CanExecute(null) is true. If it returns false, the tap does nothing at all. It does not fall back to popping, because a page that disabled its back command most likely does not want to leave either. BackCommand has no change callback, because it does not affect what the header shows. The back button's visibility still depends only on BackVisible and ShowBackButton. Using ICommand requires importing System.Windows.Input.

Take a header whose BackCommand is bound to a page command, with no modal open. Today, tapping back calls PopAsync(true). With the new code the command runs and nothing is popped. A header created without setting BackCommand, as the More page does when it only sets IsBottomSeparatorVisible, still pops or closes the modal as before. A test should check three things: a bound command runs and suppresses navigation, a command whose CanExecute is false does nothing, and an unset command keeps the default path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using FenriNix.Services;
 using FenriNix.ViewModels;
 using Xamarin.Forms;
@@ -27,6 +28,8 @@
 
         public static readonly BindableProperty AlternativeHeaderTextProperty = BindableProperty.Create(nameof(AlternativeHeaderText), typeof(string), typeof(TalsarioHeader), null,
             propertyChanged: OnHeaderPropertyChanged);
+
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(TalsarioHeader), null);
 
         /// <summary>
         /// Kept so the handler can be removed from the previous view model when BindingContext
@@ -84,6 +87,15 @@
             set => SetValue(AlternativeHeaderTextProperty, value);
         }
 
+        /// <summary>
+        /// When set, tapping back runs this command instead of the default navigation.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -135,6 +147,14 @@
 
         async void OnBackClicked(object sender, EventArgs e)
         {
+            // A page-supplied command replaces the default back behaviour entirely.
+            var backCommand = BackCommand;
+            if (backCommand != null)
+            {
+                if (backCommand.CanExecute(null))
+                    backCommand.Execute(null);
+                return;
+            }
             // Settings asks before it leaves unsaved changes
             if (BindingContext is UserSettingsViewModel settings) { settings.OnBackTapped.Execute(); return; }
             // Falls back to MainPage navigation when no Shell is current.
